CommuEventArgs spells out a private backing field and a hand-written getter/setter for each of Data, Mode, IsReceive and PhoneText, even though none of them holds any logic. Declare these as plain properties instead, with the same visibility and the same defaults, so the class reads as what it is: a carrier of route data.

Each of the four public properties of this class is written in the same verbose way. A private field holds the value: `_data`, `_mode`, `_isReceive` or `_phoneText`. A property block of four or five lines then does nothing but return that field, or assign it. The base constructor writes the fields directly, and every other constructor reaches them through `this(data, mode)`. The only behaviour hidden in this code is the visibility of each setter and two defaults. `_isReceive` starts at false and `_phoneText` starts at `string.Empty`. The pattern adds no checks, and it spreads one idea across two distant places in the file.

Auto-properties state the same contract in one line each. Data has no setter today, so a `private set` keeps it read-only to callers. Mode keeps its `internal set`, because the library reassigns it. IsReceive and PhoneText stay fully public, because the program sets `e.PhoneText = strPhone` and reads `e.IsReceive`. I could also make Data get-only with a readonly backing field, but that keeps the very field I want to drop. The project may build with an older compiler, so I avoid property initializers. Instead, the base constructor assigns `PhoneText = string.Empty`. IsReceive already defaults to false as a bool auto-property, so the explicit `= false` goes away and nothing changes.

All public constructors and the internal TcpObject constructor chain into `CommuEventArgs(byte[] data, CommunicateMode mode)`, so setting the default there covers every path. Take `new CommuEventArgs(data, ep)`. Today PhoneText reads "" and IsReceive reads false, and after the change they read "" and false again. The telephone fallback in the library, `String.IsNullOrEmpty(e.Telephone) ? e.PhoneText : e.Telephone`, therefore still sees an empty string rather than null. Code inside the assembly probably never touches the private fields by name, since they are private to this class.

A test should cover a freshly built instance from each public constructor. It should check that PhoneText is empty rather than null, that IsReceive is false, and that Data and Mode return what was passed in, or GPRS, SMS or UDP for the specialised constructors.

@@ -25,11 +25,6 @@
     /// </summary>
     public class CommuEventArgs : EventArgs
     {
-        private byte[] _data;
-        private CommunicateMode _mode;
-        private bool _isReceive = false;
-        private string _phoneText = string.Empty;
-
         internal uint SiteId;
         internal byte SubId;
         internal string CommName;
@@ -43,8 +38,9 @@
         /// </summary>
         public CommuEventArgs(byte[] data, CommunicateMode mode)
         {
-            this._data = data;
-            this._mode = mode;
+            this.Data = data;
+            this.Mode = mode;
+            this.PhoneText = string.Empty;
         }
 
         /// <summary>
@@ -97,37 +93,22 @@
         /// <summary>
         /// The raw bytes of one whole frame, or one modem text.
         /// </summary>
-        public byte[] Data
-        {
-            get { return this._data; }
-        }
+        public byte[] Data { get; private set; }
 
         /// <summary>
         /// The link the data came in on or goes out on.
         /// </summary>
-        public CommunicateMode Mode
-        {
-            get { return this._mode; }
-            internal set { this._mode = value; }
-        }
+        public CommunicateMode Mode { get; internal set; }
 
         /// <summary>
         /// True only on a timed-out request replayed by the program; false on every real receive.
         /// </summary>
-        public bool IsReceive
-        {
-            get { return this._isReceive; }
-            set { this._isReceive = value; }
-        }
+        public bool IsReceive { get; set; }
 
         /// <summary>
         /// The sender number of a received SMS, set by the program; an answer through Send goes
         /// back to it.
         /// </summary>
-        public string PhoneText
-        {
-            get { return this._phoneText; }
-            set { this._phoneText = value; }
-        }
+        public string PhoneText { get; set; }
     }
 }
